On the password reset page for unlocking a user, continuing as a guest does nothing when the page was pushed normally instead of being shown modally. The user is stranded on a finished step. Leaving for home should work in both cases, and closing a modal should stay as it is.

TransitionToHomePage has a single way out: when Navigation.ModalStack.Count is above zero it awaits PopModalAsync, and otherwise it finishes without doing anything. OnBtnContinueAsGuest only calls that method, so the button inherits the gap. This is no corner case, because the OTP verification view model opens this page with PushAsync. Unless that flow happens to run inside a modal, the modal stack is empty and the tap has no visible effect.

I keep the modal check first and add a second route for an ordinary push: go back to the root of the navigation stack. A plain PopAsync would be the closest mirror of the modal pop, but it reveals whichever page came just before, which in this flow is probably the OTP step, not home. Pushing a fresh home page would leave the reset page underneath, reachable with the back button. The root is probably the home page, given the method's name, though that still has to be checked against how the app builds its stack.

Take an empty modal stack and three pages on the navigation stack. Today the condition 0 > 0 is false and the user stays put; with the new branch 3 > 1 holds and PopToRootAsync brings back the first page. With one modal open, 1 > 0 holds both before and after, so only the modal is popped and the navigation stack is never consulted. I require more than one page because with a single page there is nothing to return to, and a page hosted without a NavigationPage may not support popping to root at all. In those cases the method still does nothing.

Any other caller of TransitionToHomePage gets the new behaviour too, so a view model that calls it and then navigates by itself needs a look. Tests should pin down three situations: a modal present, several pushed pages without a modal, and a lone page. The comments that promise a modal-only exit become false, so they have to change along with the method.

@@ -2,7 +2,7 @@
  * Code-behind for the password reset page that unlocks a user. The constructor fetches the view
  * model from DependencyService, makes this page its View and binds it. It then wires focus events
  * on the two password entries to the view model's focus flags. The page's own handlers leave by
- * popping a modal or by pushing a login page.
+ * popping a modal, by returning to the root of the navigation stack or by pushing a login page.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
@@ -51,17 +51,21 @@
     }
 
     /// <summary>
-    /// The modal is popped only when the modal stack is not empty, so nothing happens when the page
-    /// was not shown modally.
+    /// The modal is popped when the modal stack is not empty. Otherwise the page was pushed onto
+    /// the normal navigation stack, and the whole reset flow is left by returning to its root.
+    /// Nothing happens when there is neither a modal nor an earlier page to return to.
     /// </summary>
     public async void TransitionToHomePage() {
       if (Navigation.ModalStack.Count > 0)
         await Navigation.PopModalAsync();
+      // With a single page, or without a NavigationPage around it, there is no root to go back to.
+      else if (Navigation.NavigationStack.Count > 1)
+        await Navigation.PopToRootAsync();
     }
 
     /// <summary>
-    /// Continuing as a guest takes the same route as TransitionToHomePage, which only closes the
-    /// modal.
+    /// Continuing as a guest takes the same route as TransitionToHomePage, which closes the modal
+    /// or returns to the root of the navigation stack.
     /// </summary>
     public void OnBtnContinueAsGuest(object o, EventArgs e) {
       this.TransitionToHomePage();
